Several input tests claim rules that their checks cannot actually catch. The Input test looks only at the last report after the parent sets Value, so an extra report would go unnoticed. The Number theory never types exactly seven characters, and every invalid case starts from an empty field. The PostalCode test always types a valid code before the rejected ones. The date tests try only one partial date. A component could break each rule and all of these tests would still pass. The tests should pin the stated behaviour at its edges.

These tests are the only guard on how the input components report what was typed. Each test name states a rule: only seven characters, only five digits, only a complete date, and focus out reporting the parent's value. Reading the checks against those names, several of them would still pass if the component broke the rule in a way a maintainer could easily introduce. That makes these tests weaker than their names claim. Fixing that in the tests is the work here. No component changes.

Start with the Input test. After `cut.Render(ps => ps.Add(p => p.Value, "Brest"))` and a focus out, it asserts `Assert.Equal("out Brest", seen[^1])`. Only the last entry of `seen` is checked. Suppose setting Value from the parent also fired `EventCallback_OnInput` with "Brest", or fired focus out twice. `seen` would then end in "out Brest" and the test would still pass. The first half of the test already asserts the full list in order. The natural fix is to assert the whole list again: "input Lyon", "key n", "out Lyon", "icon Lyon", "out Brest". That pins both the value reported and the fact that setting Value raises nothing by itself. I also extend the comment above it, since it should now say that the focus out is the only new report.

The Number theory has a doc comment saying eight characters or non-digits give 0. The cases are "42", "12345678" and "douze". The name says "seven characters at most", yet no case types exactly seven characters. A component that cut off at six characters, or used the wrong comparison on the length, would pass all three cases. I add "1234567" expecting 1234567. That pins the boundary from the kept side, with "12345678" → 0 already pinning the rejected side.

I also add "0000042" expecting 42. It is seven characters but a small number, so it shows the limit is on characters typed and not on the size of the value. Both readings fit the old cases equally well. Finally I add "4.5" expecting 0. It is three characters, well under the limit, but it is not a whole number. The name says whole numbers, and "douze" only covers letters. A parser that accepted decimals and rounded or truncated would otherwise get through. The doc comment is updated so the seven-character case is stated as kept.

There is a subtler gap in the same theory. Every case starts from a freshly rendered component and checks `seen` after one focus out. Take a component that ignores an invalid entry and keeps its previous value. It has no previous value, so what it reports is its default, which for a number is 0. Under the present lines, typing "12345678" into such a component reports 0 because the entry was rejected as "no change", not because it became 0. The doc comment says the opposite: it gives 0, and the callback still fires. The theory cannot tell these two apart.

To tell them apart, the field needs a non-zero value first. A new fact types "42" and leaves, then types "12345678" and leaves, then types "douze" and leaves. It expects the reports 42, 0, 0. A stale-value component would give 42, 42, 42 there. The behaviour the doc comment describes gives 42, 0, 0. I collect into a `List<int?>` and compare with an `int?` array. The existing test assigns the callback argument to an `int?`, and that collection type keeps the new fact compiling whether the callback carries `int` or `int?`.

PostalCode has the mirror problem. The existing test sets Value to "29200", then types "75-001", "1234" and "123456", and expects focus out to report "75001". The two rejected entries follow a valid one, so the test shows they do not overwrite a typed code. It never shows what they do to the value the parent set. Suppose a component overwrote its stored value with an empty string or the raw text, but only on the first input. That would pass the existing test, because "75-001" comes first and is valid.

I add a theory that renders with Value "29200", types one rejected entry, and leaves. The entries are "1234", "123456" and "abcde". It expects `typed` to stay empty and `last` to be "29200". "abcde" reduces to no digits at all, which the present cases never try. The test name says anything but five is ignored, so an empty reduction must be ignored too.

For DateTimeInput, the raises test tries one partial date, "2024-03". A check that treated anything with a dash as complete, or anything past the year as complete, fits that single example just as well as a real completeness check. I add "2024" before it. I extend the comment to name a year alone alongside year and month. The expected list stays a single 2024-03-05, so both partial entries must raise nothing.

The focus-out date test clears the field and leaves it, and expects no second report. Clearing is only one way a date can be incomplete. I add a partial "2024-03" followed by a focus out at the end. The expected list still holds only 2024-03-05. A component that reported the last complete date it had seen, no matter what the field holds now, would fail there. One that reports only when the current entry is complete would pass. I reword the comment above the clearing step so it covers both cases.

Worked examples help pin this down. Take the Number fact with a component that skips invalid entries. Under the present lines, the theory case "12345678" reports 0 and passes. The new fact reports 42 three times and fails on the second entry. Now take the Input test with a component that raises `EventCallback_OnInput` when Value changes. Under the present lines `seen` ends "…, icon Lyon, input Brest, out Brest", and `seen[^1]` is "out Brest", so it passes. The full-list assertion catches the stray "input Brest".

A few things stay untouched on purpose. The textbox, password, colour and area test already asserts its whole list, so it needs no tightening. The existing PostalCode and date assertions stay as they are; the new checks sit beside them. No existing expected value changes, so nothing that passes against a correct component should start failing.

On edge cases, I kept the new inputs to ones whose outcome follows from the stated rules. I avoided inputs like a negative number or an out-of-range month. The comments do not say how those should behave, and pinning a guess would turn the tests into a spec nobody wrote. The "4.5" and "abcde" cases rest directly on "whole numbers" and "digits". The partial dates rest on "only a complete date". Everything added uses the same bUnit calls the file already makes: `Render`, `Find`, `Input`, `FocusOut`, plus `Assert.Empty`. No new imports are needed.

@@ -36,10 +36,10 @@
         // and icon reports carry the typed text.
         Assert.Equal(new[] { "input Lyon", "key n", "out Lyon", "icon Lyon" }, seen);
         // After the parent sets Value, focus out reports that value rather than the text typed
-        // earlier.
+        // earlier. Setting Value raises nothing by itself, so the focus out is the only new report.
         cut.Render(ps => ps.Add(p => p.Value, "Brest"));
         cut.Find("input").FocusOut();
-        Assert.Equal("out Brest", seen[^1]);
+        Assert.Equal(new[] { "input Lyon", "key n", "out Lyon", "icon Lyon", "out Brest" }, seen);
         // Setting MultiLine_Rows renders a textarea with that row count instead of an input.
         Assert.NotNull(Render<Input>(ps => ps.Add(p => p.MultiLine_Rows, 3)).Find("textarea[rows='3']"));
     }
@@ -77,12 +77,17 @@
     }
 
     /// <summary>
-    /// Eight characters or non-digits give 0 rather than no report, so the callback still fires.
+    /// Seven characters are still kept, whatever the size of the number, so the limit sits
+    /// between 1234567 and 12345678. Eight characters, non-digits or a decimal give 0 rather
+    /// than no report, so the callback still fires.
     /// </summary>
     [Theory]
     [InlineData("42", 42)]
+    [InlineData("0000042", 42)]
+    [InlineData("1234567", 1234567)]
     [InlineData("12345678", 0)]
     [InlineData("douze", 0)]
+    [InlineData("4.5", 0)]
     public void Number_keeps_whole_numbers_of_seven_characters_at_most(string typed, int reported)
     {
         int? seen = null;
@@ -90,6 +95,22 @@
         cut.Find("input").Input(typed);
         cut.Find("input").FocusOut();
         Assert.Equal(reported, seen);
+    }
+
+    [Fact]
+    public void Number_replaces_an_earlier_number_with_zero_when_the_entry_becomes_invalid()
+    {
+        // The theory above starts from an empty field, so a 0 there could also be a value that
+        // was never updated. Typing a valid number first makes a stale report show up as 42.
+        var seen = new List<int?>();
+        var cut = Render<Number>(ps => ps.Add(p => p.EventCallback_OnFocusOut, n => seen.Add(n)));
+        cut.Find("input").Input("42");
+        cut.Find("input").FocusOut();
+        cut.Find("input").Input("12345678");
+        cut.Find("input").FocusOut();
+        cut.Find("input").Input("douze");
+        cut.Find("input").FocusOut();
+        Assert.Equal(new int?[] { 42, 0, 0 }, seen);
     }
 
     [Fact]
@@ -111,13 +132,34 @@
         Assert.Equal("75001", last);
     }
 
+    [Theory]
+    [InlineData("1234")]
+    [InlineData("123456")]
+    [InlineData("abcde")]
+    public void PostalCode_keeps_the_initial_value_when_only_rejected_entries_are_typed(string entry)
+    {
+        var typed = new List<string>();
+        string? last = null;
+        var cut = Render<PostalCode>(ps => ps
+            .Add(p => p.Value, "29200")
+            .Add(p => p.EventCallback_OnInput, s => typed.Add(s))
+            .Add(p => p.EventCallback_OnFocusOut, s => last = s));
+        // The case above always types a valid code first, so it cannot show what a rejected
+        // entry does to the value the parent set. Here nothing valid is typed at all.
+        cut.Find("input").Input(entry);
+        cut.Find("input").FocusOut();
+        Assert.Empty(typed);
+        Assert.Equal("29200", last);
+    }
+
     [Fact]
     public void DateTimeInput_raises_only_for_a_complete_date()
     {
         var dates = new List<DateTime>();
         var cut = Render<DateTimeInput>(ps => ps.Add(p => p.OnInput, d => dates.Add(d)));
         Assert.Equal("date", cut.Find("input").GetAttribute("type"));
-        // A partial date such as year and month alone raises nothing.
+        // A partial date such as a year alone, or year and month alone, raises nothing.
+        cut.Find("input").Input("2024");
         cut.Find("input").Input("2024-03");
         cut.Find("input").Input("2024-03-05");
         Assert.Equal(new[] { new DateTime(2024, 3, 5) }, dates);
@@ -130,9 +172,11 @@
         var cut = Render<DateTimeInput>(ps => ps.Add(p => p.OnFocusOut, d => dates.Add(d)));
         cut.Find("input").Input("2024-03-05");
         cut.Find("input").FocusOut();
-        // Clearing the field and leaving it raises nothing, so only the complete date was
-        // reported.
+        // Clearing the field and leaving it raises nothing, and neither does leaving it with a
+        // partial date, so only the complete date was reported.
         cut.Find("input").Input("");
+        cut.Find("input").FocusOut();
+        cut.Find("input").Input("2024-03");
         cut.Find("input").FocusOut();
         Assert.Equal(new[] { new DateTime(2024, 3, 5) }, dates);
     }
